Setting up the item comparison screen only works if its pieces arrive in a particular order. Upgrade info for the comparing card given before that card is wiped when the card is set up, and upgrade attributes given before the comparison rows have no rows to land in. Nothing but comments warns the caller.

During the first setup of a screen, both kinds of upgrade data should end up shown even when they arrive early. Callers that already use the documented order must see no difference, and setting a card or the rows up again later should behave as it does today.

The controller carries two ordering rules that live only in its doc comments. SetComparingCardUpgrade says it must be called after SetupComparingCard, because the view clears the comparing card's upgrade info while setting that card up. SetupAttributes says it must precede both upgrade attribute methods, because those index into the rows it builds. Each method is a bare pass-through to cwb, so a caller who gets the order wrong learns nothing from the controller.

The two rules fail in different ways, and that shapes the solution. An early upgrade call reaches the view and is accepted, then its result is wiped. An early attribute call reaches the view when there is nothing to index into; it probably throws there or silently does nothing, depending on how the view looks the rows up. One is a value that gets lost, the other is a call that should not be made yet.

For the upgrade info I keep the immediate call to cwb.SetupUpgradableComparingCardView and also remember the two values while the comparing card has not been set. When SetupComparingCard runs, it makes its usual call and then repeats the remembered upgrade once. I prefer this to holding the call back completely: CompareCharacterInfoViewController derives from this class, and if it fills the card by some other route, a withheld upgrade would never appear. Forwarding at once keeps that case as it is now.

For the upgrade attributes, forwarding at once is exactly what goes wrong, so those have to wait. Until SetupAttributes has run, each of the two methods stores its list and returns; SetupAttributes builds the rows and then hands over whatever is stored. A subclass that builds rows by talking to cwb directly and never calls SetupAttributes would have its attributes wait forever. That already departs from the documented rule, but it still has to be checked in the subclass.

Take SetComparingCardUpgrade(true, 250) followed by SetupComparingCard. Under the present lines the view receives true and 250, then the card setup clears them, and the player sees a comparing card with no upgrade offer. Under the new lines the view receives the same first call, the controller keeps true and 250, the card is set up and clears the info, and then true and 250 are sent again. The offer ends up visible, which is what the caller asked for.

Now take a list of two upgrade attributes passed to SetupComparingUpgradeAttributes before SetupAttributes. Today those two entries go straight to the view while no rows have been built. With the change the controller keeps two entries, the view hears nothing yet, and as soon as SetupAttributes has built the rows it receives both. In the documented order the rows are already built, so the same list object goes directly through, exactly as now.

I store a copy of the list rather than the reference. Once a call is delayed, the caller gets a chance to change the list between passing it and the view reading it, and clearing and refilling one list for the comparing side and then the equipped side is an easy habit to fall into. With a bare reference both sides would then show the second set of numbers. The copy is only made on the early path, so the normal path allocates nothing extra.

The simplest alternative is to remember the latest upgrade info forever and repeat it after every card setup. I reject it because it changes what a refresh does. If a card showing an upgrade is replaced by an item that has none, the clearing done by the view is useful, and repeating the old gold cost would put a stale offer on the new card. So remembering stops at the first SetupComparingCard, and the stored upgrade is dropped once it has been used.

The price of that choice is that the leniency covers only the first setup. A caller who refreshes an existing screen with the upgrade before the card still loses it, as happens today, because at that point the controller cannot tell a value meant for the next card from one meant for the current card. The same holds for rows built a second time. The comments need to say this plainly so that nobody reads the new behaviour as a general guarantee.

DisableComparingCardUpgrade has to take part as well. If a caller offers an upgrade early, then changes its mind and disables it, repeating the stored values after the card setup would bring the offer back. Disabling therefore also forgets the stored upgrade. Nothing needs to be remembered in its place, since the card setup clears the info anyway. Once the card has been set there is nothing stored, so that extra step has no effect on callers in the documented order.

Repeated early calls resolve to the last one: a second SetComparingCardUpgrade overwrites the two values, and a second early attribute list replaces the first for its side. The comparing and equipped lists are kept separately, so supplying one never disturbs the other. When both are waiting, the comparing list is delivered first, then the equipped one. That matches the order in which I would expect callers to make the two calls themselves.

I leave the equipped card's upgrade alone. The documented clearing concerns only the comparing card, and adding the same memory on the other side would answer a problem that nothing here establishes. Method names and parameters all stay as they are, so ItemsMenuViewController, which calls these methods on a CompareItemViewController, compiles unchanged. The class header needs a short addition, because it describes every setup method as forwarding its arguments without mentioning any delay.

Tests should record the calls the view receives. Upgrade before card should end with the upgrade call after the card call, while card before upgrade should give one call of each. An early upgrade followed by a disable should leave no upgrade call after the card. A second card setup should repeat nothing. For the attributes, early lists should reach the view only after the rows, with their contents as they were when passed even if the caller empties the list meanwhile, and a second SetupAttributes should not deliver them again.

@@ -5,6 +5,11 @@
  * the delegates stored by SetCallbacks. An equip, close or upgrade tap therefore travels from the
  * view to a handler here and then to the caller's callback. Both SetCallbacks and Setup must run
  * before the user can press anything, or the invoked delegate is null.
+ *
+ * During the first setup, upgrade data may arrive before the thing it belongs to. Upgrade info for
+ * the comparing card is forwarded at once and repeated after the card is set up; upgrade attributes
+ * are held back until the comparison rows exist. Later setups of the same card or rows repeat
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,17 @@
     Action _onUpgradeComparingCallback;
     Action _onUpgradeEquippedCallback;
 
+    // Upgrade info received before the comparing card was first set up.
+    bool _comparingCardIsSet;
+    bool _hasEarlyComparingUpgrade;
+    bool _earlyComparingCanUpgrade;
+    int _earlyComparingGoldCost;
+
+    // Upgrade attributes received before the comparison rows were first built, null when none wait.
+    bool _attributeRowsBuilt;
+    IList<UpgradeDeltaAttributeData> _earlyComparingUpgradeAttributes;
+    IList<UpgradeDeltaAttributeData> _earlyEquippedUpgradeAttributes;
+
     protected ViewControllerFactory _viewControllerFactory;
 
     public CompareItemViewController(CompareItemInfoView viewPrefab, ViewControllerFactory viewControllerFactory) : base(viewPrefab)
@@ -48,12 +64,20 @@
     }
 
     /// <summary>
-    /// Call after SetupComparingCard, because the view clears the comparing card's upgrade info
-    /// while setting that card up.
+    /// The view clears the comparing card's upgrade info while setting that card up. Info given
+    /// before the first SetupComparingCard is remembered and shown again after it; when the card is
+    /// set up again later, call this afterwards.
     /// </summary>
     public void SetComparingCardUpgrade(bool comparingCanUpgrade, int goldCost)
     {
         cwb.SetupUpgradableComparingCardView(comparingCanUpgrade, goldCost);
+
+        if (!_comparingCardIsSet)
+        {
+            _hasEarlyComparingUpgrade = true;
+            _earlyComparingCanUpgrade = comparingCanUpgrade;
+            _earlyComparingGoldCost = goldCost;
+        }
     }
 
     public void SetEquippedCardUpgrade(bool equippedCanUpgrade, int goldCost)
@@ -64,6 +88,9 @@
     public void DisableComparingCardUpgrade()
     {
         cwb.DisableComparingCardUpgrade();
+
+        // Otherwise the first card setup would bring the disabled upgrade back.
+        _hasEarlyComparingUpgrade = false;
     }
 
     public void DisableEquippedCardUpgrade()
@@ -78,6 +105,14 @@
     public void SetupComparingCard(Sprite comparingItemSprite, ItemRarity rarity, string name, int copiesOwned, int copiesForUpgrade, int level, int totalPower, bool canEquipComparingItem)
     {
         cwb.SetupComparingCardView(canEquipComparingItem, copiesOwned, copiesForUpgrade, level, comparingItemSprite, rarity, name, totalPower);
+        _comparingCardIsSet = true;
+
+        // The call above has just cleared any upgrade info that arrived before the card.
+        if (_hasEarlyComparingUpgrade)
+        {
+            cwb.SetupUpgradableComparingCardView(_earlyComparingCanUpgrade, _earlyComparingGoldCost);
+            _hasEarlyComparingUpgrade = false;
+        }
     }
 
     public void SetupEquippedCard(Sprite equippedItemSprite, ItemRarity rarity, string name, int copiesOwned, int copiesForUpgrade, int level, int totalPower)
@@ -85,13 +120,32 @@
         cwb.SetupEquippedCardView(copiesOwned, copiesForUpgrade, level, equippedItemSprite, rarity, name, totalPower);
     }
 
+    /// <summary>
+    /// Before the first SetupAttributes there are no rows to index into, so the attributes are
+    /// copied and wait for it. The copy keeps them safe if the caller reuses its list meanwhile.
+    /// </summary>
     public void SetupComparingUpgradeAttributes(IList<UpgradeDeltaAttributeData> attributes)
     {
+        if (!_attributeRowsBuilt)
+        {
+            _earlyComparingUpgradeAttributes = new List<UpgradeDeltaAttributeData>(attributes);
+            return;
+        }
+
         cwb.SetupComparingUpgradeAttributes(attributes);
     }
 
+    /// <summary>
+    /// Waits for the rows in the same way as SetupComparingUpgradeAttributes.
+    /// </summary>
     public void SetupEquippedUpgradeAttributes(IList<UpgradeDeltaAttributeData> attributes)
     {
+        if (!_attributeRowsBuilt)
+        {
+            _earlyEquippedUpgradeAttributes = new List<UpgradeDeltaAttributeData>(attributes);
+            return;
+        }
+
         cwb.SetupEquippedUpgradeAttributes(attributes);
     }
 
@@ -104,12 +158,26 @@
     }
 
     /// <summary>
-    /// Builds the comparison rows; must precede SetupComparingUpgradeAttributes and
-    /// SetupEquippedUpgradeAttributes, which index into those rows.
+    /// Builds the comparison rows that the upgrade attributes index into, then applies any upgrade
+    /// attributes that arrived before the rows were first built. When the rows are built again
+    /// later, the upgrade attributes have to be supplied again afterwards.
     /// </summary>
     public void SetupAttributes(IList<ItemAttributeData> comparingItemAttributes, IList<ItemAttributeData> equippedItemAttributes)
     {
         cwb.SetupAttributes(comparingItemAttributes, equippedItemAttributes);
+        _attributeRowsBuilt = true;
+
+        if (_earlyComparingUpgradeAttributes != null)
+        {
+            cwb.SetupComparingUpgradeAttributes(_earlyComparingUpgradeAttributes);
+            _earlyComparingUpgradeAttributes = null;
+        }
+
+        if (_earlyEquippedUpgradeAttributes != null)
+        {
+            cwb.SetupEquippedUpgradeAttributes(_earlyEquippedUpgradeAttributes);
+            _earlyEquippedUpgradeAttributes = null;
+        }
     }
 
     void OnClose()
